The customer form's support helpers only do one small thing each, so any real job has to be assembled from several calls in the right order. A refused save leaves the customer object holding an amount that was never stored, and a click on a row header gives no usable cell. Loading an image twice stores it twice. Please make the form's whole jobs available as single, safe calls: saving an amount, images, group lookup, list items, column width, row selection, the context menu and combo binding. Existing helpers must keep working exactly as they do.

The header comment describes the helpers as one-step: each casts its operands and does one property read, assignment, arithmetic step or call. That is fine for a single read, but the customer form's jobs are sequences. Wherever a job needs three or four calls, the caller has to know their order and their failure cases. The form code probably builds these sequences by hand in its event handlers, so I want the risky ones to exist once, as whole operations next to the single steps they are made of.

The amounts matter most. The present assignment to 应收额 changes the object in memory and nothing else, and the comment just below it introduces a separate helper that passes the customer to biz_Customer.Modify and returns its bool. Between those two calls the object and the store can disagree. If Modify returns false, nothing here puts the old amount back, and the next calculation starts from a figure that was never stored. The same holds for 期初预收额, whose setter is also a bare assignment.

Take a customer whose 应收额 is 100 and a new value of 250, with Modify returning false. Under the present lines the assignment leaves 250 on the object, and it stays there until some caller thinks to restore it. Under the new lines the previous 100 is remembered first, 250 is assigned, Modify returns false, the 100 goes back, and the caller receives false. When Modify returns true, the object keeps 250 and the caller receives true.

A thrown exception should count as a failed save too, so the restoring step belongs in a finally block and not behind a plain test of the result. The exception still reaches the caller unchanged. Both amounts need the same protection, so I put it in one private method that takes the restoring action as a delegate, and each save method only names its own property. MethodInvoker already comes with Windows Forms and needs no new import. Only the one amount is restored; if Modify alters other properties before failing, that is outside what this can undo.

Images have a quieter problem. ImageList.ImageCollection.Add with a string key always appends, even when the key is already present. With a key of "vip" loaded twice, the present AddImage leaves two entries, and a lookup by key finds the first. The new operation asks ContainsKey first, returns false without fetching the resource when the key exists, and otherwise adds the picture and returns true. The trade-off is that it never replaces a picture; a caller that wants replacement has to remove the key first.

Finding a group by its tag currently means driving an untyped enumerator by hand, and Current is only meaningful after MoveNext has returned true. A foreach over the ListViewGroupCollection removes that burden. I compare with object.Equals and not with ==, because a tag holding an int is boxed and a reference comparison would fail for two boxes with the same number. The first match wins, and null means that no group carries the tag.

List items get their tag, image key and group before they join the collection. The present AddListItem only adds an item that is already prepared, so a caller can just as easily add it first and group it afterwards. Building the item inside one call fixes the order and returns the item that was added, as AddListItem does. A null group is legal for a ListViewItem and leaves it ungrouped, so I do not treat it as an error.

For width, the present SetWidth assigns whatever number it receives. The resizing operation takes a change and two limits. With a width of 200, a change of -180 and limits 60 and 400, a caller that adds the change itself and uses SetWidth ends up at 20. The new operation stops at 60 and returns -140, the change that really happened. Returning that figure matters because a neighbouring control can then move by the same distance and not by the 180 that was asked for.

Row selection has two header cases. In DataGridView mouse events a row index of -1 means the column header and a column index of -1 means the row header. SetCurrentCell needs a real cell, so neither position can be passed along unchecked. The new operation returns false for the column header and leaves the selection alone. For a click with row 3 and column -1, it uses the first visible column, makes that cell current, and selects row 3.

The order inside that method is deliberate. Setting CurrentCell can itself alter the selection, so I set it first, then clear the selection, and then select the row. Doing it the other way round could leave a cell selected on its own in some selection modes. If no column is visible there is no cell to make current, so that assignment is skipped while the row is still selected. I do not change the grid's selection mode, which belongs to the form's setup.

For the context menu, the cursor position is in screen coordinates while Show with a control expects that control's client coordinates, so the conversion belongs inside the operation. The directional helper leaves the choice of direction to its caller. I decide it by comparing the cursor's Y plus the menu's preferred height with the bottom of the working area. At Y 1000 with a 120 high menu and a bottom of 1040, 1120 exceeds 1040 and the menu opens upward. At Y 500 it opens in its default direction.

Combo binding is the other order trap. SetValueMember assigns ValueMember alone, so the data source arrives in some other call. If the source comes first, selection events can fire while ValueMember is still empty, and SelectedValue is then the whole row object and not the key. The new operation detaches the old source, sets both member names, and attaches the new source last. Detaching first also avoids checking the new names against the old source. A handler can still see an empty selection during the detach, which it should tolerate.

I considered changing the existing helpers, for instance making the setter save or having SetWidth clamp. That would alter results for code that rightly relies on a single step, so the new operations sit beside them and the old bodies stay as they are. The new methods are static and add no field, so constructing the form, which the tests do with its parameterless constructor, is unaffected. Moving the form's handlers over to these calls is a separate step, and nothing looks different on screen until then. The header comment has to describe both kinds, since one-step would otherwise be false.

Tests should pin the behaviour at the edges. An image key added twice should leave one entry and return true and then false. A boxed int tag should find its group, and an unknown tag should give null. Width should be checked at both limits along with the returned change. A grid test should cover the column header, the row header and an ordinary cell, and a combo test should read SelectedValue inside the change event. The restoring of an amount needs a Modify that fails, which probably requires a controlled database, so that case still has to be checked for feasibility.

@@ -1,5 +1,8 @@
 /*
- * Gives the rest of Frm_Customer a set of static one-step helpers: each takes its operands typed
+ * Gives the rest of Frm_Customer two kinds of static helper. The multi-step ones (the Save pair
+ * with ModifyOrRestore behind it, EnsureImage, FindGroupByTag, AddGroupedItem, ResizeWidth,
+ * SelectClickedRow, ShowDropDownAtCursor and BindComboBox) each do one whole job of the form in the
+ * order that job needs. The rest are one-step helpers: each takes its operands typed
  * as object (or as decimal, int, bool, Point), casts them to the concrete WinForms, DotNetBar,
  * ADO.NET or business type, and does one property read, assignment, arithmetic step or call. The
  * helpers hold no fields and share no state. The only call order they need is in the enumerator
@@ -121,6 +124,41 @@
         }
 
         /// <summary>
+        /// Assigns 应收额 and saves the customer. When the save fails, the customer gets its previous
+        /// amount back. Returns the result of biz_Customer.Modify.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool Save应收额(object customer, decimal value, object logText)
+        {
+            o_Customer target = (o_Customer)customer;
+            decimal previous = target.应收额;
+            target.应收额 = value;
+            return ModifyOrRestore(target, logText, delegate { target.应收额 = previous; });
+        }
+
+        /// <summary>
+        /// Runs restore when Modify returns false or throws, so the object in memory never keeps an
+        /// amount that was not stored. An exception still reaches the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ModifyOrRestore(object customer, object logText, MethodInvoker restore)
+        {
+            bool saved = false;
+            try
+            {
+                saved = ModifyCustomer(customer, logText);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    restore();
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
         /// Hands the customer and the log text to biz_Customer.Modify and returns its bool
         /// unchanged. A null logText is passed on as null, because casting null to string succeeds.
         /// </summary>
@@ -155,6 +193,22 @@
         internal static void AddImage(object images, object key, object image)
         {
             ((ImageList.ImageCollection)images).Add((string)key, (Image)image);
+        }
+
+        /// <summary>
+        /// Loads the named resource into the image list under key, unless the key is already there,
+        /// because Add would store a second copy. Returns true when an image was added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool EnsureImage(object imageList, object key, object resourceName)
+        {
+            ImageList.ImageCollection images = ((ImageList)imageList).Images;
+            if (images.ContainsKey((string)key))
+            {
+                return false;
+            }
+            images.Add((string)key, (Image)GetImageResource(resourceName));
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -223,6 +277,23 @@
             return ((System.Collections.IEnumerator)enumerator).MoveNext();
         }
 
+        /// <summary>
+        /// Returns the first group whose Tag equals tag, or null when there is none. Values are
+        /// compared with Equals, so two boxed ints with the same number match.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FindGroupByTag(object groups, object tag)
+        {
+            foreach (ListViewGroup group in (ListViewGroupCollection)groups)
+            {
+                if (object.Equals(group.Tag, tag))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool SaveRegistry(object first, object second, object third, object fourth)
         {
@@ -299,6 +370,20 @@
         }
 
         /// <summary>
+        /// Builds an item, completes it and only then adds it, so the list never shows it without
+        /// its picture or group. A null group leaves the item ungrouped. Returns the added item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object AddGroupedItem(object items, object text, object imageKey, object group, object tag)
+        {
+            ListViewItem item = new ListViewItem((string)text);
+            item.Tag = tag;
+            item.ImageKey = (string)imageKey;
+            item.Group = (ListViewGroup)group;
+            return ((ListView.ListViewItemCollection)items).Add(item);
+        }
+
+        /// <summary>
         /// Focus returns false when the control cannot take focus, for example while it is hidden
         /// or disabled.
         /// </summary>
@@ -329,6 +414,19 @@
         {
             ((Control)control).Width = width;
         }
+
+        /// <summary>
+        /// Changes the width by delta but keeps it within minimum and maximum. Returns the change
+        /// that really happened, so a neighbouring control can move by the same distance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ResizeWidth(object control, int delta, int minimum, int maximum)
+        {
+            Control target = (Control)control;
+            int before = target.Width;
+            target.Width = Math.Max(minimum, Math.Min(maximum, before + delta));
+            return target.Width - before;
+        }
         #endregion
 
         #region 表格
@@ -411,6 +509,34 @@
         {
             ((DataGridView)grid).CurrentCell = (DataGridViewCell)cell;
         }
+
+        /// <summary>
+        /// Makes the clicked row the only selected one and moves the current cell into it. A click
+        /// on the column header changes nothing and returns false; a click on the row header uses
+        /// the first visible column.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool SelectClickedRow(object grid, object args)
+        {
+            DataGridView view = (DataGridView)grid;
+            int rowIndex = GetCellRowIndex(args);
+            if (rowIndex < 0)
+            {
+                return false;
+            }
+            int columnIndex = GetCellColumnIndex(args);
+            DataGridViewColumn column = columnIndex < 0
+                ? view.Columns.GetFirstColumn(DataGridViewElementStates.Visible)
+                : view.Columns[columnIndex];
+            // Setting CurrentCell can change the selection, so it comes before the clearing.
+            if (column != null)
+            {
+                view.CurrentCell = view.Rows[rowIndex].Cells[column.Index];
+            }
+            view.ClearSelection();
+            view.Rows[rowIndex].Selected = true;
+            return true;
+        }
         #endregion
 
         #region 右键菜单
@@ -458,6 +584,27 @@
         {
             ((ToolStripDropDown)dropDown).Show((Control)control, position, direction);
         }
+
+        /// <summary>
+        /// Opens the menu at the mouse cursor, upward when it would not fit above the lower edge of
+        /// the screen's working area.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ShowDropDownAtCursor(object dropDown, object control)
+        {
+            ToolStripDropDown menu = (ToolStripDropDown)dropDown;
+            Point cursor = GetCursorPosition();
+            Point position = PointToClient(control, cursor);
+            int bottom = cursor.Y + menu.GetPreferredSize(Size.Empty).Height;
+            if (bottom > Screen.FromPoint(cursor).WorkingArea.Bottom)
+            {
+                menu.Show((Control)control, position, ToolStripDropDownDirection.AboveRight);
+            }
+            else
+            {
+                menu.Show((Control)control, position);
+            }
+        }
         #endregion
 
         #region 设置期初金额
@@ -486,6 +633,21 @@
         }
 
         /// <summary>
+        /// Attaches the data source last, so SelectedValue already gives the ValueMember value when
+        /// the first selection event of the new source fires.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void BindComboBox(object comboBox, object dataSource, object displayMember, object valueMember)
+        {
+            ComboBox target = (ComboBox)comboBox;
+            // Detached first, so the new member names are not checked against the old source.
+            target.DataSource = null;
+            target.DisplayMember = (string)displayMember;
+            target.ValueMember = (string)valueMember;
+            target.DataSource = dataSource;
+        }
+
+        /// <summary>
         /// Returns the selected item's ValueMember value as object, so the caller must cast it to a
         /// string before passing it to the two db_Customer updates below.
         /// </summary>
@@ -539,6 +701,18 @@
         {
             ((o_Customer)customer).期初预收额 = value;
         }
+
+        /// <summary>
+        /// Like Save应收额, but for 期初预收额: a failed save puts the previous amount back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool Save期初预收额(object customer, decimal value, object logText)
+        {
+            o_Customer target = (o_Customer)customer;
+            decimal previous = target.期初预收额;
+            target.期初预收额 = value;
+            return ModifyOrRestore(target, logText, delegate { target.期初预收额 = previous; });
+        }
         #endregion
     }
 }
